Erasing a vertical line assumes that the run lies wholly inside the matrix. A column left or right of the image silently paints pixels that belong to other rows. A run that reaches past the top or bottom fails with an index error, possibly after part of it is painted, and so does a run that ends well above its start. Erasing should affect only pixels of the run that are really inside the matrix, and an inverted run should paint nothing. Runs that fit must be painted exactly as today. Otherwise stray background pixels can damage neighbouring objects.

EraseVerticalLine turns a run into two flat offsets, index and lastIndex, and then steps by matrixWidth until the two are equal. The formula X + Y1 * matrixWidth identifies a pixel only while X is between 0 and matrixWidth - 1. Nothing checks that, and nothing compares Y1 or Y2 with the height of the matrix. The method therefore relies entirely on the run being well formed for this particular matrix.

The column case is the worst one, because it is silent. Take a 10 by 10 matrix and a run with X 10, Y1 1 and Y2 3. The present lines compute index 20 and lastIndex 50, so they write 20, 30 and 40. Those are the pixels in column 0 of rows 2, 3 and 4, which have nothing to do with the run. Since 255 means background for BWLabelAlg, this can cut a piece out of an unrelated dark object without any sign of trouble. With a column check the same run paints nothing.

The row case does fail, but untidily. On the same matrix, X 2, Y1 8 and Y2 11 give index 82 and lastIndex 122. The loop writes 82 and 92, then throws at 102, assuming that Data holds exactly Width times Height bytes, which is probably so. With the last row limited to 9, lastIndex becomes 102, so 82 and 92 are painted and the loop ends normally. A run that starts at row -1 in column 2 gives index -8 today and throws at once. With the first row raised to 0, it starts at index 2 and paints whatever part of it is inside.

The loop condition has a weakness of its own. With X 2, Y1 3 and Y2 1, index is 32 and lastIndex is 22, so index moves away from its target and paints the rest of the column before it throws. Testing index < lastIndex makes such a run empty. That agrees with what already happens when Y2 is exactly one less than Y1, where the two offsets are equal and nothing is written. The same test covers a run wholly above or below the matrix, because limiting one end then leaves the last row before the first. I therefore need no separate early return for empty row ranges. For the same reason I limit each end only on its own side: forcing both ends into range would turn a run below the image into a painted pixel in the bottom row.

I considered throwing an argument exception for any run that does not fit. That would prevent the silent damage, but erasing a pixel that does not exist has an obvious meaning, namely nothing, and the visible part of the run still deserves to be erased. Swapping Y1 and Y2 when they are inverted is another option, but it would guess at an intention that the current row count, Y2 - Y1 + 1, does not support. The cost of clipping is that a faulty run no longer announces itself through an exception, so the behaviour should be stated in the comments.

EraseFlatObject needs no logic of its own, since it passes every run to EraseVerticalLine. It still gains from the fix: today an exception from one run leaves all later runs of the object unpainted, whereas afterwards the loop reaches every run. Both methods have callers in the recognition code, and their runs probably fit the matrix in most cases. For those runs, neither the column check nor the row limits take effect, and the offsets are the same as before.

Tests should pin down the exact set of changed bytes, not just the absence of an exception. A fitting run such as X 2, Y1 1, Y2 3 at width 10 must still write only 12, 22 and 32. Beyond that, I would cover X at -1 and at Width, runs crossing the top and the bottom, runs entirely outside on either side, and an inverted run. One flat object with a partly outside run followed by a normal one would confirm that the second is still erased.

@@ -1,7 +1,8 @@
 /*
  * Edits a Matrix's byte buffer, addressed row-major as x + y * Width: painting single runs or
  * whole objects to 255 and inverting every byte. Painting to 255 turns pixels into background for
- * BWLabelAlg, whose dark test is value < threshold.
+ * BWLabelAlg, whose dark test is value < threshold. Painting only touches pixels inside the matrix:
+ * any part of a run that lies outside Width or Height is skipped.
  */
 using System.Runtime.CompilerServices;
 using Dalledor.Imaging;
@@ -15,13 +16,37 @@
         {
             byte[] matrixData = matrix.Data;
             int matrixWidth = matrix.Width;
+            int matrixHeight = matrix.Height;
 
-            // lastIndex is one row past Y2 in the same column; e.g. X 2, Y1 1, Y2 3 and Width 10
-            // give index 12 and lastIndex 42, writing 12, 22 and 32.
-            int index = verticalLine.X + verticalLine.Y1 * matrixWidth;
-            int lastIndex = index + (verticalLine.Y2 - verticalLine.Y1 + 1) * matrixWidth;
+            // A column outside the matrix would address pixels of other rows; e.g. X 10, Y1 1 and
+            // Width 10 would give index 20, which is column 0 of row 2.
+            int column = verticalLine.X;
+            if (column < 0 || column >= matrixWidth)
+            {
+                return;
+            }
 
-            while (index != lastIndex)
+            // Cut off the rows above and below the matrix. Each end is limited on its own side only,
+            // so a run that lies wholly outside ends up with lastRow < firstRow.
+            int firstRow = verticalLine.Y1;
+            if (firstRow < 0)
+            {
+                firstRow = 0;
+            }
+
+            int lastRow = verticalLine.Y2;
+            if (lastRow >= matrixHeight)
+            {
+                lastRow = matrixHeight - 1;
+            }
+
+            // lastIndex is one row past lastRow in the same column; e.g. X 2, Y1 1, Y2 3 and Width 10
+            // give index 12 and lastIndex 42, writing 12, 22 and 32. With lastRow < firstRow it is
+            // not above index, and nothing is written.
+            int index = column + firstRow * matrixWidth;
+            int lastIndex = index + (lastRow - firstRow + 1) * matrixWidth;
+
+            while (index < lastIndex)
             {
                 matrixData[index] = 255;
                 index += matrixWidth;
@@ -31,6 +56,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void EraseFlatObject(Matrix matrix, FlatObject flatObject)
         {
+            // Each run is clipped on its own, so one that leaves the matrix does not keep the
+            // remaining runs of the object from being painted.
             foreach (VerticalLine verticalLine in flatObject.VerticalLines)
             {
                 EraseVerticalLine(matrix, verticalLine);
